A locked logo element tile shows only the lock overlay, so a player cannot tell what team level opens it. Locked tiles should be able to show the level still needed, when one is configured. Tiles not set up for it should look as they do now.

SetLockState hands elementInfo.IsLock to lockObj.SetActive, and that is all a locked tile says about itself. The comment below it shows that a configured unlock level exists and is weighed against the team's level, but only to decide on the badge for elements that are already open. The player who would benefit most from the number, the one looking at a lock, never gets it.

I put the label on the tile and refresh it from SetLockState, right after the overlay. That way it follows the same redraw as the lock, and a tile whose elementInfo changes cannot keep an old number once UpdateInfo is called. Having the handler push a level into each tile would split the lock display between two classes, while the tile already holds the Part and Index needed for the lookup. The label is a serialized Text reference that may stay empty. With none assigned, the new method returns before it looks anything up, so existing prefabs behave as before; showing the level still requires adding a Text to the prefab and assigning it.

The level is worth showing only when it is really what stands in the way. For a locked element with a configured level of 5 and a team level of 3, the tile shows just the lock today; with a label assigned it also reads "Lv.5". With a configured value of -1 there is no level to name, so the label is hidden. If the element is still flagged as locked although the team is at level 7, "Lv.5" would mislead, because something else is probably holding it or the flag is stale, so the label is hidden there too. An unlocked element always hides it.

Tests should pin those four cases, plus a tile that goes from locked to unlocked through UpdateInfo and loses its label, and a tile with no label that redraws without error. The public members keep their signatures, so the handler that reads elementInfo from the component is unaffected. The "Lv." prefix is a fixed string; whether it should go through localisation still has to be checked.

@@ -17,6 +17,8 @@
     [SerializeField] private GameObject loadingObj;
     [SerializeField] private GameObject lockObj;
     [SerializeField] private GameObject UnlockObj;
+    // Optional: a tile without this label shows the lock overlay alone.
+    [SerializeField] private Text lockLvText;
 
     private TeamLogoUIHandler teamLogoUIHandler;
 
@@ -37,9 +39,27 @@
         SetLockState();
     }
 
+    private void SetLockLvText()
+    {
+        if (lockLvText == null)
+        {
+            return;
+        }
+
+        // -1 means no level is configured, so there is nothing to show.
+        int unLocklv = ISingleton<UIConfigMgr>.Inst.UIConfig.GetTeamLogoLockLv((VeldaNo.TeamLogoPart)elementInfo.Part, elementInfo.Index);
+        bool showLv = elementInfo.IsLock && unLocklv != -1 && ISingleton<DataMgr>.Inst.MyTeam.Level < unLocklv;
+        lockLvText.gameObject.SetActive(showLv);
+        if (showLv)
+        {
+            lockLvText.text = "Lv." + unLocklv;
+        }
+    }
+
     public void SetLockState()
     {
         lockObj.SetActive(elementInfo.IsLock);
+        SetLockLvText();
 
         // The badge needs an element that is not locked and a configured unlock level that the
         // team has reached.
